A group nested several levels deep can name a counter or condition field that stands in one of its enclosing groups. Today such a field is only looked for beside the group and then at the top of the record. It is therefore reported as missing, or a field of the same name at record level is silently used instead. The nearest enclosing field should win. A negative counter currently passes as "no repetitions" and should be a format error like a non-numeric one. Errors about an unusable counter or condition should name the full path of the field that was read.

The lookup behind both counters and conditions is getField. It asks the data record for prefix plus name, and if that gives null it asks for the bare name. Those are the only two places it knows: the group that directly holds the structure, and the record itself. For a structure at the top, or one level down, that covers everything, because nothing lies between the two.

As soon as groups nest deeper, something does lie between. With a group C inside B inside A, the prefix while C is handled looks like A[0].B[1]. and a counter N that belongs to A is stored as A[0].N. The present lines try A[0].B[1].N, then N, and never the one path that holds the value. The comment above the method describes exactly this gap, so it is a limit of the rule itself and not a slip in the code.

There are two outcomes, and the quiet one is worse. If the record has no N of its own, the method throws with format type 10 and says "Das Feld N für A[0].B[1].C ist nicht vorhanden.", which is wrong but at least loud. If the record does have an N, say "05", while A[0].N is "02", the group is read five times instead of twice. In a fixed-width record everything after that is probably cut at the wrong position, and whatever error follows points somewhere unrelated.

Under the new rule the same input goes A[0].B[1].N, then A[0].N, and stops there with "02", so C is read twice. The record-level N is only reached when none of the enclosing groups has the field. Where there is no record-level N, the first case also resolves to "02" instead of an exception.

The second weakness sits in the counter block. Integer.parseInt accepts a minus sign, so a counter of "-1" becomes -1 without complaint. The loop that follows runs while i is less than anzahl, which for -1 means not at all, and the group is treated as if it had been announced as absent. A negative number of repetitions has no meaning, and it deserves the same treatment as text in that place. With the new check, "-1" in a top-level N for a group C raises type 5 with "Das Anzahlfeld N für C ist negativ."

I keep type 5 for that and do not invent a new number. The format types are plain integers passed to DataFormatException, and other code probably maps them to something, so an unknown value would be a risk for no gain. The message text separates the two causes well enough. A counter of "0" or "00" stays valid and means no repetitions, because the check only rejects values below zero.

For the lookup itself I want the path and not only the value, so findField takes the place of getField and returns where the field was found. That matters for the error texts. Today a broken counter in a group is reported as N alone, even when several repetitions of that group each have one. If A[1].N holds "x2" and is the counter for A[1].B, the present message says "Das Anzahlfeld N für A[1].B ist nicht numerisch."; afterwards it says "Das Anzahlfeld A[1].N für A[1].B ist nicht numerisch.", and the field handed to the exception is the full path as well.

The same holds for conditions that cannot be compared. The present text names only the group whose condition fails. Once the reference field may come from any enclosing level, the reader of the message needs to know which one was taken, so the text now includes its path. The field argument of that exception stays the group's path, since the condition belongs to the group. The type 10 text also stays as it is, because there the field was found nowhere and the bare name is all there is to report.

An alternative would be to hand the chain of enclosing prefixes down through the recursion as a list. That avoids taking strings apart, but it puts an extra argument on every method involved just for a rare lookup. The prefix already carries the information. Another option would be to let layouts spell out a path in the counter name, but that cannot work for repeated groups, since the index of the current repetition is only known while reading.

So getEnclosingPrefix shortens the prefix by one level. It relies on each level ending in an index, a closing bracket and a dot, which is the form I have to confirm where the prefix is put together. I cut after the previous closing bracket and not at the previous dot, so that a group name which happens to contain a dot is not split in half. The search starts three characters before the end, which skips the bracket of the innermost level. For A[0].B[1]. that gives A[0]., and for A[0]. there is no earlier bracket, so the result is the empty prefix.

The loop in findField ends for certain. Each step makes the scope strictly shorter, and once it is empty and the bare name is still null, the exception is thrown. For a structure at the top the prefix is empty from the start, so a missing name is asked for once and not twice as now, with the same result. For a structure one level down the order is exactly the present one: beside it, then in the record.

Moving the counter handling into its own method, readAnzahl, is worth it at this point. It already sits four blocks deep in readFields, and a second throw would make that harder to follow. The rule then reads plainly: once without a counter field, otherwise what the counter says. The existence check stays in readFields, so a group whose condition does not hold still gets zero and its counter is never looked at, even if that counter is blank or negative.

One change in behaviour is deliberate. A layout with the same field name in an enclosing group and at record level, whose nested group relied on the record's value, now gets the inner one. I think nearest-first is the only reading that fits how the direct group already takes precedence, but existing layouts should be checked for such duplicates. A field that stands after the nested group in its enclosing group is not available when it is needed, because probably only fields already read have a value; the search then goes on outwards, as it does today. PlausiPerformer only builds the initializer from three texts and calls initializeDataRecord, and neither signature changes.

A test should pin down a three-level layout with the counter in the outermost group, once with and once without a field of the same name in the record, and the same pair for a condition. It should read at least two repetitions of the outer group with different counters, so that the index in the path is proven too. Beyond that I want cases for counters of "-1" and "0", for a counter missing on every level with type 10, and for the full path in the texts of types 5 and 15.

@@ -5,9 +5,11 @@
 	/// <summary>
 	/// Cuts a fixed-width record into the fields of its layout, in layout order. A group is read
 	/// when its existence condition holds, as often as its counter field says (once without a
-	/// counter field). A record that ends inside a field or goes on after the last one, a counter
-	/// or condition field that is not there, a counter that is no number and a condition that
-	/// cannot be compared are format errors (DataFormatException with its format type).
+	/// counter field). Counter and condition fields are looked up from the inside out: beside the
+	/// group, then in each enclosing group, then in the record. A record that ends inside a field
+	/// or goes on after the last one, a counter or condition field that is not there, a counter
+	/// that is no number or is negative and a condition that cannot be compared are format errors
+	/// (DataFormatException with its format type).
 	/// </summary>
 	public class AsciiRecordInitializer : java.lang.Object
 	{
@@ -64,20 +66,7 @@
 					int anzahl = 0;
 					if (structure.getExistenceCondition() == null || holds(dataRecord, structure.getExistenceCondition(), prefix, path))
 					{
-						anzahl = 1;
-						string counterFieldName = structure.getCounterFieldName();
-						if (counterFieldName != null && counterFieldName.Length > 0)
-						{
-							string counter = getField(dataRecord, counterFieldName, prefix, path);
-							try
-							{
-								anzahl = java.lang.Integer.parseInt(counter.Trim());
-							}
-							catch (java.lang.NumberFormatException)
-							{
-								throw new DataFormatException(satzkennzeichen, version, satzart, 5, counterFieldName, "Das Anzahlfeld " + counterFieldName + " für " + path + " ist nicht numerisch.");
-							}
-						}
+						anzahl = readAnzahl(dataRecord, structure, prefix, path);
 					}
 					for (int i = 0; i < anzahl; i++)
 					{
@@ -89,20 +78,50 @@
 		}
 
 		/// <summary>
-		/// A field named by a counter or condition: in the same group, else in the record.
+		/// How often a group that exists is read: as often as its counter field says, once without a
+		/// counter field. Zero is a valid count, a negative number is not.
 		/// </summary>
-		private string getField(DataRecord dataRecord, string name, string prefix, string path)
+		private int readAnzahl(DataRecord dataRecord, StructureFieldDefinition structure, string prefix, string path)
 		{
-			string value = dataRecord.getValue(prefix + name);
-			if (value == null)
+			string counterFieldName = structure.getCounterFieldName();
+			if (counterFieldName == null || counterFieldName.Length == 0)
 			{
-				value = dataRecord.getValue(name);
+				return 1;
 			}
-			if (value == null)
+			string counterPath = findField(dataRecord, counterFieldName, prefix, path);
+			string counter = dataRecord.getValue(counterPath);
+			int anzahl;
+			try
 			{
-				throw new DataFormatException(satzkennzeichen, version, satzart, 10, path, "Das Feld " + name + " für " + path + " ist nicht vorhanden.");
+				anzahl = java.lang.Integer.parseInt(counter.Trim());
 			}
-			return value;
+			catch (java.lang.NumberFormatException)
+			{
+				throw new DataFormatException(satzkennzeichen, version, satzart, 5, counterPath, "Das Anzahlfeld " + counterPath + " für " + path + " ist nicht numerisch.");
+			}
+			if (anzahl < 0)
+			{
+				throw new DataFormatException(satzkennzeichen, version, satzart, 5, counterPath, "Das Anzahlfeld " + counterPath + " für " + path + " ist negativ.");
+			}
+			return anzahl;
+		}
+
+		/// <summary>
+		/// The path of a field named by a counter or condition: in the same group, else in the
+		/// nearest enclosing group that has it, else in the record.
+		/// </summary>
+		private string findField(DataRecord dataRecord, string name, string prefix, string path)
+		{
+			string scope = prefix;
+			while (dataRecord.getValue(scope + name) == null)
+			{
+				if (scope.Length == 0)
+				{
+					throw new DataFormatException(satzkennzeichen, version, satzart, 10, path, "Das Feld " + name + " für " + path + " ist nicht vorhanden.");
+				}
+				scope = getEnclosingPrefix(scope);
+			}
+			return scope + name;
 		}
 
 		/// <summary>
@@ -111,7 +130,8 @@
 		/// </summary>
 		private bool holds(DataRecord dataRecord, FieldCondition condition, string prefix, string path)
 		{
-			string value = getField(dataRecord, condition.getReferenceFieldName(), prefix, path).Trim();
+			string referencePath = findField(dataRecord, condition.getReferenceFieldName(), prefix, path);
+			string value = dataRecord.getValue(referencePath).Trim();
 			string compareValue = condition.getCompareValue() == null ? "" : condition.getCompareValue().Trim();
 			FieldCondition.CompareOperator op = condition.getCompareOperator();
 			if (op == FieldCondition.CompareOperator.EQUAL)
@@ -129,7 +149,7 @@
 			}
 			catch (java.lang.NumberFormatException)
 			{
-				throw new DataFormatException(satzkennzeichen, version, satzart, 15, path, "Die Bedingung für " + path + " kann nicht ausgewertet werden.");
+				throw new DataFormatException(satzkennzeichen, version, satzart, 15, path, "Die Bedingung für " + path + " mit dem Feld " + referencePath + " kann nicht ausgewertet werden.");
 			}
 			if (op == FieldCondition.CompareOperator.GREATER)
 			{
@@ -145,5 +165,19 @@
 			}
 			return comparison <= 0;
 		}
+
+		/// <summary>
+		/// The prefix one level further out: "A[0]." for "A[0].B[1].", empty for "A[0].".
+		/// </summary>
+		private string getEnclosingPrefix(string prefix)
+		{
+			// start before the "]." that ends the innermost level
+			int end = prefix.LastIndexOf(']', prefix.Length - 3);
+			if (end < 0)
+			{
+				return "";
+			}
+			return prefix.Substring(0, end + 2);
+		}
 	}
 }
